Making a proxy stub from an UnassignedSystems collection should not disturb the collection. Today its row state filter comes back right only if deleted rows were hidden and unchanged rows shown beforehand, and it stays altered if copying a row fails. Asking for dirty rows only can even bring unchanged rows in, when the collection was already hiding them. Callers should always get their filter back as it was, and a dirty-only stub should never hold unchanged rows. Callers also need to say exactly which row states go into the stub, for instance only deletions, without touching the collection's filter themselves.

The three-argument constructor works by altering the RowStateFilter of the collection it is handed. It ORs in Deleted, XORs Unchanged when dirtyRowsOnly is set, walks the collection to make the stubs, then XORs Deleted and ORs Unchanged to get back. Nothing remembers what the filter was at the start. The comment above the last steps admits that this restores the filter only when Deleted was off and Unchanged was on before the call, so the method rests on an assumption about its caller that it never checks.

With the usual starting point the arithmetic works. CurrentRows is Unchanged, Added and ModifiedCurrent, which is 2 + 4 + 16 = 22. With dirtyRowsOnly true, the OR gives 30 and the XOR gives 28, so the walk covers Added, Deleted and ModifiedCurrent. Afterwards 28 becomes 20 and then 22. The new lines compute the same 28 for the walk and put back the saved 22, so this ordinary call yields the same rows and leaves the same filter.

Now take a collection that already shows deletions, with a filter of 30, and dirtyRowsOnly false. The OR changes nothing, the stubs are made, and the final XOR turns Deleted off, leaving 22. The caller's deleted rows drop out of its own view just because a stub was built. With dirtyRowsOnly true and the same start, it also ends at 22. Under the new lines the walk uses 30 or 28 respectively, and the filter returns to 30 in both cases.

The worse case is a collection already narrowed to Added and ModifiedCurrent, which is 20. With dirtyRowsOnly true, the OR gives 28 and the XOR then switches Unchanged on, giving 30. The stub therefore contains exactly the rows the caller asked to leave out, and the filter ends at 22 instead of 20. Clearing the bit with an AND against the complement cannot do that: 28 stays 28, unchanged rows stay out, and 20 comes back at the end. This is a deliberate change in what such a call returns, and it is what the argument's name promises.

I could keep the flips and guard each one with a test of whether the bit was set at the start, but that needs a remembered value anyway and spreads the logic over four conditions. Saving the whole filter in one local and assigning it back is simpler and holds for every combination of flags. The restore belongs in a finally block, because an exception from a stub's constructor currently jumps past both closing flips and leaves the collection widened. The exception itself still reaches the caller. I read the original value before the try and make the assignment inside it, so that a setter failing partway is covered too.

Once the walk simply takes a set of states, letting callers supply that set is a small step. A caller who wants only deletions has no way to say so today, since Deleted is always added to whatever the collection shows. So the copying moves into a public constructor taking a DataViewRowState, and the boolean constructor chains to it with states worked out from the collection's filter. A two-argument form sits beside the existing boolean one, passing false for dirtyColumnsOnly as its neighbour does. An enum value and a bool do not convert into each other implicitly, so existing calls keep binding to the same constructors.

The two routes treat the collection's filter differently, and I want that stated in the comments. The boolean route starts from the current filter and adds Deleted, as it does now, so a caller's narrowing to Added rows still counts. The explicit route replaces the filter for the length of the copy: passing Deleted means only deletions, even if the collection shows current rows. Passing None should select nothing and give an empty list. How the base library handles ModifiedOriginal combined with ModifiedCurrent still has to be checked, so I promise nothing special about it.

The calculation has to run in the constructor initializer, before the instance can be used, so the helper must be static. I make it private, since it only serves the chaining. It reads coll.RowStateFilter without writing it, so a null collection still fails with a NullReferenceException, only slightly earlier. The list of stubs keeps its type and is filled in the same walking order, so I see nothing here that alters the serialized shape. The opening comment speaks of flipping the flags back, which stops being true, so it has to change as well.

Tests should start from filters of 22, 30 and 20, build a stub with dirtyRowsOnly both ways, and assert that the filter afterwards equals the one before. The start at 20 with dirtyRowsOnly true also needs an unchanged row in the table and an assertion that no stub exists for it. A further test should pass Deleted alone over a mix of added, modified and deleted rows and expect only the deletions. Finally, a collection whose walk throws should show its original filter once the exception is caught.

@@ -1,8 +1,9 @@
 /*
  * Turns an UnassignedSystems collection into a list of per-entity proxy stubs for serialization,
- * and rebuilds a collection from that list. The constructor widens the row filter to include
- * deleted rows, optionally drops unchanged rows, copies each entity into a stub, then flips the
- * flags back.
+ * and rebuilds a collection from that list. The rows to copy are chosen either by explicit row
+ * states or from the collection's own row filter, widened to include deleted rows and optionally
+ * without unchanged rows. The collection's filter is changed only while the stubs are made and
+ * is always put back as it was.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
 			: this(coll, dirtyRowsOnly, false)
 		{
 		}
+		public UnassignedSystemsCollectionProxyStub(esEntityCollection coll, System.Data.DataViewRowState rowStates)
+			: this(coll, rowStates, false)
+		{
+		}
 		
 		public override System.Type GetEntityType()
 		{
@@ -38,28 +43,31 @@
 		}
 
 		public UnassignedSystemsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+			: this(coll, GetRowStates(coll, dirtyRowsOnly), dirtyColumnsOnly)
 		{
-			// Including deleted rows lets their stubs carry deletions. XOR flips the Unchanged
-			// flag, so when it was on, unchanged rows are left out.
-			coll.RowStateFilter |= System.Data.DataViewRowState.Deleted;
+		}
 
-			if (dirtyRowsOnly)
+		/// <summary>
+		/// Copies only the rows in the given states. They replace the collection's own row state
+		/// filter while the stubs are made, whatever that filter was.
+		/// </summary>
+		public UnassignedSystemsCollectionProxyStub(esEntityCollection coll, System.Data.DataViewRowState rowStates, bool dirtyColumnsOnly)
+		{
+			System.Data.DataViewRowState originalStates = coll.RowStateFilter;
+
+			try
 			{
-				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
+				coll.RowStateFilter = rowStates;
+
+				foreach (UnassignedSystems entity in coll)
+				{
+					this.Collection.Add(new UnassignedSystemsProxyStub(entity, dirtyColumnsOnly));
+				}
 			}
-
-			foreach (UnassignedSystems entity in coll)
+			finally
 			{
-				this.Collection.Add(new UnassignedSystemsProxyStub(entity, dirtyColumnsOnly));
-			}
-
-			// These two flips restore the filter only when Deleted was off and Unchanged was on
-			// before the call.
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
+				// Also runs when copying a row fails, so the caller never keeps our filter.
+				coll.RowStateFilter = originalStates;
 			}
 		}
 
@@ -84,5 +92,21 @@
 			
 			return _coll;
 		}
+
+		/// <summary>
+		/// Works out the rows to copy from the collection's current filter, without changing it.
+		/// </summary>
+		private static System.Data.DataViewRowState GetRowStates(esEntityCollection coll, bool dirtyRowsOnly)
+		{
+			// Including deleted rows lets their stubs carry deletions.
+			System.Data.DataViewRowState rowStates = coll.RowStateFilter | System.Data.DataViewRowState.Deleted;
+
+			if (dirtyRowsOnly)
+			{
+				rowStates &= ~System.Data.DataViewRowState.Unchanged;
+			}
+
+			return rowStates;
+		}
 	}
 }
